The rows at the bottom of the leaderboard change places depending on which one was updated last. If the paging buttons are hidden and shown again while the text message or the find-friends button is on screen, they end up underneath them. A new text message likewise drops below the find-friends button.

The footer should always read the same way from top to bottom: paging buttons, then the text message, then the find-friends button, with hidden rows simply left out. Players page through this list constantly, so controls must not jump around between loads.

The footer is one container, `_footerView`, that holds up to three rows: `_footer` with the buttons, `_footerText` with the message and `_findFriendsFooter`. Three setters manage them, `FooterVisible`, `FooterText` and `ShowFindFriendsButton`. Each takes its own row out and, if the row should be visible, puts it back with `AddView(row)`. That overload appends at the end, so the row set last is always the bottom one. The comment in `FooterVisible` even says that the order depends on which setter ran last. That is the bug: the order on screen records the history of property changes instead of being a layout.

Take a footer that shows a message and the find-friends row, with the button row hidden. Setting `FooterVisible` to true today removes nothing, then appends, and the container reads message, find-friends, buttons. What I want is buttons, message, find-friends. With a fixed order in place, no row ranks above `_footer`, so it goes in at index 0 and pushes the other two down.

The second case needs no visibility change at all. All three rows are in the right order and `FooterText` goes from "a" to "b". The present setter removes the text row and appends it, which gives buttons, find-friends, message. So merely changing the wording swaps two rows. Under the new lines the count of visible rows above the text is 1, because only the button row ranks higher, and the text row returns to index 1, where it was.

I choose buttons, message, find-friends because it is the order that results when the setters first run in that sequence, which is probably how the screen binds them; that is worth confirming against the bindings. It also reads sensibly: the paging controls sit directly under the rows they extend, and the extra invitation comes last.

The simplest alternative is a constant index in each setter, 0 for the buttons, 1 for the text, 2 for find-friends. That fails as soon as a row is hidden: adding at index 2 to a container with one child is out of range and throws. The index has to be computed from the rows that are actually present. Another option is to keep all three rows attached and toggle `Visibility`, but that changes how the footer is built and goes further than the problem needs. Clearing the container and rebuilding it on every change would also work, yet it needs extra state for the button row and detaches rows that did not change.

So I put the rule in one private method, `SetFooterRowVisible`, which all three setters call. It removes the row first, as they do now, so repeated calls with true still never add a row twice. When the row is to be hidden, it stops there. Otherwise it walks the rows in their fixed order up to the one being placed, counts those that `IndexOfChild` finds in the container, and inserts at that count. The count can never exceed the number of children, so the insert is always in range, including 0 for an empty footer.

What surrounds the row placement stays put. `ShowFindFriendsButton` still stores its value and still configures its button from `AdditionalButton` when shown. `FooterText` still assigns the text in every case and shows its row only when the value is not null, empty or whitespace. The getter of `FooterVisible` answers from the list's footer count, not from the rows, and plays no part in the order, so I leave it. The comments in the two setters that describe appending become false and have to change with the code.

A test should set the three properties in every sequence and assert the same child order each time. It should also hide and show the button row while the other two are visible, change the text while all three are present, and set a property to true twice to check that the child count does not grow. One case with the text row hidden should pin find-friends directly below the buttons, since that is where a constant index would break.

@@ -278,6 +278,35 @@
 			base.ViewDidAppear ();
 		}
 
+		/// <summary>
+		/// Shows or hides one row of the footer container. Visible rows always run from top to
+		/// bottom as button row, text row, find-friends row, whichever of them is set last. The row
+		/// is removed first, so it is never added twice.
+		/// </summary>
+		void SetFooterRowVisible (View row, bool visible)
+		{
+			_footerView.RemoveView(row);
+			if (!visible)
+			{
+				return;
+			}
+
+			// The index is the number of visible rows that belong above this one.
+			var index = 0;
+			foreach (var other in new[] { _footer, _footerText, _findFriendsFooter })
+			{
+				if (other == row)
+				{
+					break;
+				}
+				if (_footerView.IndexOfChild(other) >= 0)
+				{
+					index++;
+				}
+			}
+			_footerView.AddView(row, index);
+		}
+
 		public bool ShowFindFriendsButton
 		{
 			get
@@ -286,14 +315,11 @@
 			}
 			set
 			{
-				// Removing first lets the setter run repeatedly without adding the row twice; when
-				// shown, the row is appended at the end of the footer container and its button is
-				// configured again from AdditionalButton.
+				// Showing the row also configures its button again from AdditionalButton.
 				_showFindFriendsButton = value;
-				_footerView.RemoveView(_findFriendsFooter);
+				SetFooterRowVisible(_findFriendsFooter, value);
 				if (value)
 				{
-					_footerView.AddView(_findFriendsFooter);
 					_findFriendsButton.Configure(ViewModel.AdditionalButton);
 				}
 			}
@@ -307,13 +333,7 @@
 			}
 			set
 			{
-				// Same remove-then-add pattern; the button row goes after any children already in
-				// the container, so footer order depends on which setter ran last.
-				_footerView.RemoveView(_footer);
-				if (value)
-				{
-					_footerView.AddView(_footer);
-				}
+				SetFooterRowVisible(_footer, value);
 			}
 		}
 
@@ -346,11 +366,7 @@
 			set
 			{
 				_footerTextView.Text = value;
-				_footerView.RemoveView(_footerText);
-				if (!string.IsNullOrWhiteSpace(value))
-				{
-					_footerView.AddView(_footerText);
-				}
+				SetFooterRowVisible(_footerText, !string.IsNullOrWhiteSpace(value));
 			}
 		}
 
